Changing padding, background, foreground, border brush or border thickness on a PortableAdvancedControl that is already on screen does not itself request a new layout or redraw, so the old appearance can stay until something else refreshes the control. Such changes should show up promptly, whether they come from code, a style or a binding.

Each of the five properties is registered through PropertyRegistrar with just a name, a default and a HighlightFlags value. BorderThickness, for instance, hands over a zero Thickness and Strikethrough combined with Border, which reads as highlighting information and says nothing about layout or drawing. The CLR accessors only pass the property and the instance to PropertyAccessor. Nothing in this class tells Avalonia that a new value makes the current measure or the current drawing stale, and that is the cause.

I want the declaration on the styled properties, in a static constructor, using Avalonia's own AffectsMeasure and AffectsRender. Invalidating from the CLR setters would be the obvious alternative, but styles, bindings and plain SetValue calls bypass those setters, so the fault would survive there. Padding and BorderThickness take up space, so they belong with measure. The three brushes change only what is painted, so a redraw is enough and a layout pass would be waste. BorderThickness goes in both groups, because the stroke has to be repainted even when the final size comes out the same.

Take a control that is already laid out with a Padding of 0 and then gets 8. Today the value is stored, but this class asks for no measure, so the children can stay where they were; afterwards the control is queued for measure. Likewise, a Background going from null to Brushes.Red requests nothing here today, and will request a redraw without a measure. Assigning 8 over 8 raises no property change, so it costs nothing extra. The static field initialisers run before the constructor body, so all the property fields are set when they are passed in.

The accessors and the registered defaults stay as they are; what callers will notice is the extra layout or redraw after a real change. The base class has to be an Avalonia layoutable for the two helpers to resolve, which it probably is, and it is worth checking that PropertyRegistrar does not already invalidate, since that would make this redundant. A test should pin down that, after a completed layout, setting Padding or BorderThickness through SetValue clears IsMeasureValid, while setting Background, Foreground or BorderBrush leaves it true.

@@ -1,7 +1,9 @@
 /*
  * Adds padding, background, foreground, border brush and border thickness to
  * PortableSimpleControlWithChildren as styled properties. Each property is registered through
- * PropertyRegistrar with a name, a default and a HighlightFlags value. The matching CLR properties
+ * PropertyRegistrar with a name, a default and a HighlightFlags value. The static constructor
+ * declares which properties invalidate the layout and which invalidate the drawing, so changes that
+ * come from a style, a binding or SetValue refresh the control too. The matching CLR properties
  * read and write through PropertyAccessor, passing the static property field and this instance,
  * rather than calling GetValue or SetValue directly. As a result, any handling that
  * PropertyAccessor applies also covers code that sets these properties through the CLR accessors.
@@ -27,6 +29,24 @@
         /// </summary>
         public static readonly StyledProperty<Thickness> BorderThicknessProperty = PropertyRegistrar<Thickness>.Register<PortableAdvancedControl>(nameof(BorderThickness), new Thickness(), HighlightFlags.Strikethrough | HighlightFlags.Border);
 
+        /// <summary>
+        /// Padding and border thickness take up space and need a new measure. The brushes only change
+        /// what is painted. Border thickness is in both groups because its stroke must be repainted
+        /// even if the size stays the same.
+        /// </summary>
+        static PortableAdvancedControl()
+        {
+            AffectsMeasure<PortableAdvancedControl>(
+                PaddingProperty,
+                BorderThicknessProperty);
+
+            AffectsRender<PortableAdvancedControl>(
+                BackgroundProperty,
+                ForegroundProperty,
+                BorderBrushProperty,
+                BorderThicknessProperty);
+        }
+
         public Thickness Padding { get => PropertyAccessor.GetPropertyValue<Thickness>(PaddingProperty, this); set => PropertyAccessor.SetPropertyValue<Thickness>(PaddingProperty, this, value); }
         public IBrush Background { get => PropertyAccessor.GetPropertyValue<IBrush>(BackgroundProperty, this); set => PropertyAccessor.SetPropertyValue<IBrush>(BackgroundProperty, this, value); }
         public IBrush Foreground { get => PropertyAccessor.GetPropertyValue<IBrush>(ForegroundProperty, this); set => PropertyAccessor.SetPropertyValue<IBrush>(ForegroundProperty, this, value); }
